An aliased select item can be made with a null or empty alias, or with no column expression, and nothing objects at that point. Such input should be rejected when the item is made, so that the mistake does not surface later in unrelated query processing.

mkColAlias hands alias and expr straight to ColumnAliasItem.create and wraps whatever comes back as tag 1. It looks at neither argument. Whether ColumnAliasItem.create complains by itself still has to be checked, but nothing in mkColAlias makes sure of it. Any check made while wrapping probably sees only the finished alias item, which is not null even when its contents are useless.

An aliased column without a name or without an expression has no meaning in a select list. Other code takes the expression back out: GroupListGetter and ConstStatementProcessor both pass asColAlias().getExpr() on to further work, so a missing expression probably fails there, far from the mistake. I put the check in mkColAlias because that is where the two raw values arrive. createColAlias receives an item that is already built, and testing its parts there would also touch callers such as StatementWalker that rebuild existing items. I use SchemaException.ensure, so bad input fails as a schema error and needs no new exception type.

With alias "a" and a real column, the result today is createColAlias(ColumnAliasItem.create("a", expr)), and it stays exactly that. With an alias of length zero, the present code makes the same call and passes the empty name along. In the new code aliasSet is false and the first ensure stops it before ColumnAliasItem.create runs. A null alias takes the first branch, so its Length is never read. A null expr with alias "a" passes the first check and stops at the second.

I leave an alias of blanks alone, since a quoted name may legally be one. FuncParamsSimplifier appends a counter to its prefix, so its alias is never empty. SqlStmtFormatter also passes an alias, and where that comes from should be confirmed. Tests should pin down the null alias, the empty alias and the null column as failures, and a one-character alias as accepted. The header comment should mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a select list as an immutable tagged value with three variants: a column
  * (tag 0, holding a ColumnItem), an aliased column (tag 1, holding a ColumnAliasItem) and the
- * match-all star (tag 2, with no payload). Factory methods choose the tag and payload. The is*
+ * match-all star (tag 2, with no payload). Factory methods choose the tag and payload, and
+ * mkColAlias takes only a non-empty alias together with a non-null column. The is*
  * tests read the tag, and each as* accessor checks the tag before casting the stored object.
  * Equality compares tag and payload, and the hash is built lazily from both and then cached.
  */
@@ -92,9 +93,22 @@
     
     /// <summary>
     /// Builds the alias item through ColumnAliasItem.create first and then wraps it as tag 1.
+    /// SchemaException.ensure rejects a null or empty alias and a null expr before anything is
+    /// built; an alias made only of blanks is let through.
     /// </summary>
     public static SelectItem mkColAlias(string alias, ColumnItem expr)
     {
+        bool aliasSet;
+        if (alias == null)
+        {
+            aliasSet = false;
+        }
+        else
+        {
+            aliasSet = alias.Length > 0;
+        }
+        SchemaException.ensure(aliasSet);
+        SchemaException.ensure(expr != null);
         SelectItem result = createColAlias(ColumnAliasItem.create(alias, expr));
         return result;
     }
